The family library panel's log says too little to explain a bad start. Crashes and failed starts are labelled as WebView2 even when Revit's own CEF browser is in use. Nothing records how long the panel waited for CEF. A missing runtime, a successful load, the path a retry took, and data dropped because the page was not ready yet all leave no trace.

When someone sends us the log, it should say which browser engine was used and which URL was opened. It should also show how the start went, from the runtime check to the page load, so problems can be diagnosed without reproducing them.

Today the panel writes only a few log lines. The catch in `Iniciar` writes "Iniciar WebView2: " plus the exception. The `ProcesoCaido` handler writes "WebView2 ProcessFailed: " plus the type. A failed navigation logs `http` and `error`. After a successful `_nav.Iniciar` there is "Navegador iniciado". On Revit versions that use CEF, the first two labels are simply wrong, so a log from such a machine points at WebView2 when WebView2 was never involved.

The start path also has silent branches. When `HayRuntime` finds no runtime version, `EstadoSinRuntime(problema)` shows the message to the user, but the reason never reaches the log. The CEF wait loop may spend up to 60 × 500 ms before throwing, and nothing records how many waits actually passed. On a successful navigation the handler only sends the Revit state and hides `_capa`. `Reintentar` either reloads or restarts without saying which. `PublicarEnPagina` quietly drops data when `_nav` is null or not `Listo`. This matters because `Puente` calls it whenever it wants to refresh the page.

I want the engine named consistently in every log line. Calling `UsaCefDeRevit` directly looks tempting, but it is unsafe in the catch. If `NavegadorCef.RevitUsaCef()` threw during the first probe, `_usaCef` is still null, and calling the property again inside the catch of an async void method would throw a second time and escape into Revit. So I will add a small private `Motor` property that only reads the cached `_usaCef`. It returns "CEF de Revit", "WebView2", or "navegador sin detectar" when detection never finished. It never probes and never throws. It is private, so no other class sees it.

In `Iniciar` I will log the `problema` text before showing `EstadoSinRuntime`. Once the runtime check passes, I will log the URL being opened and the engine. The catch label becomes "Iniciar " + `Motor`. The user-facing `Estado` text stays exactly as it is, because this change is about the log only. The `ProcesoCaido` log line gets the same engine label.

For the CEF wait, the loop counter moves out of the `for` so it survives the loop. The counter equals the number of completed 500 ms delays: the loop stops at the first check where `CefListo()` is true, or at 60. If CEF is still not ready, I log the count and then throw the same `InvalidOperationException` as before. Iniciar's catch still shows the error, so the existing comment stays true. If CEF became ready after at least one delay, I log how many delays it took. If it was ready immediately, I log nothing, to avoid noise.

The remaining points are small. A successful navigation logs the HTTP code before hiding the overlay, so a log shows that the page did load. `Reintentar` logs whether it reloads a ready browser or runs a full start. For the full start it also says when `_iniciando` is already set, because `Iniciar` returns early in that case and the retry does nothing. `PublicarEnPagina` logs a drop with the payload length only, never its content, which could be large. I will extend the comment there so it mentions the logging. Drops are only logged on the UI thread, after the re-queue, so each drop is logged once.

Two examples. On a CEF machine where `CefListo()` first returns true on the fourth check, the loop makes three delays and the log gains "CEF de Revit listo tras 3 esperas de 500 ms". Before, it showed nothing until "Navegador iniciado". If CEF never comes up, the log now reads "CEF de Revit sin inicializar tras 60 esperas de 500 ms" followed by "Iniciar CEF de Revit: System.InvalidOperationException…", where before it read only "Iniciar WebView2: …". On a WebView2 machine without the runtime, the `problema` text now appears in the log as well as in the overlay.

Nothing callers rely on changes. `HayRuntime`, `VersionRuntime`, `UsaCefDeRevit`, `Url` and `EsOrigenPermitido` stay untouched, and the behaviour of the overlay and the buttons does not change. To test this, I would check that `Motor` returns "navegador sin detectar" before detection and the matching engine name after it. I would check that the wait counter reports 0 when CEF is ready at once and 60 when it never becomes ready. I would also check that a publish before `Listo` writes a log line and does not call `_nav.Publicar`.

@@ -197,6 +197,12 @@
             }
         }
 
+        // Nombre del motor para el registro. Solo lee el valor ya detectado, así
+        // que no vuelve a sondear ni puede lanzar desde un catch.
+        private static string Motor =>
+            !_usaCef.HasValue ? "navegador sin detectar"
+                : _usaCef.Value ? "CEF de Revit" : "WebView2";
+
         // La landing pública habla con este panel (orígenes permitidos para el puente).
         internal static bool EsOrigenPermitido(Uri u)
         {
@@ -224,15 +230,17 @@
                 string problema;
                 if (!HayRuntime(out problema))
                 {
+                    Log.Escribir("Panel Familias sin navegador: " + problema);
                     EstadoSinRuntime(problema);
                     return;
                 }
+                Log.Escribir("Panel Familias: abriendo " + Url + " con " + Motor);
                 Estado("Conectando con BelvoFen…", "Abriendo la biblioteca de familias.");
                 await CrearNavegador();
             }
             catch (Exception ex)
             {
-                Log.Escribir("Iniciar WebView2: " + ex);
+                Log.Escribir("Iniciar " + Motor + ": " + ex);
                 Estado("No se pudo iniciar el navegador",
                        "WebView2 no arrancó dentro de Revit: " + ex.Message + "\n\n" +
                        "Cierra y reabre el panel. Si se repite, revisa el registro en " + Rutas.ArchivoLog,
@@ -256,9 +264,15 @@
             {
                 // Up to 60 checks 500 ms apart, about 30 s, before throwing. Iniciar then shows
                 // the error.
-                for (int i = 0; i < 60 && !NavegadorCef.CefListo(); i++) await Task.Delay(500);
+                int esperas = 0;
+                for (; esperas < 60 && !NavegadorCef.CefListo(); esperas++) await Task.Delay(500);
                 if (!NavegadorCef.CefListo())
+                {
+                    Log.Escribir($"CEF de Revit sin inicializar tras {esperas} esperas de 500 ms");
                     throw new InvalidOperationException("el navegador interno de Revit (CEF) no está listo");
+                }
+                if (esperas > 0)
+                    Log.Escribir($"CEF de Revit listo tras {esperas} esperas de 500 ms");
             }
 
             if (_nav == null)
@@ -270,7 +284,7 @@
                 _nav.NavegacionTerminada += AlTerminarNavegacion;
                 _nav.ProcesoCaido += tipo =>
                 {
-                    Log.Escribir("WebView2 ProcessFailed: " + tipo);
+                    Log.Escribir(Motor + " ProcessFailed: " + tipo);
                     Estado("La página se detuvo",
                            "El navegador interno se cerró (" + tipo + "). Pulsa Reintentar.",
                            new object[] { "Reintentar", (Action)(() => Reintentar()) });
@@ -294,6 +308,7 @@
             {
                 // Success only hides the overlay; this handler never shows it for a successful
                 // load.
+                Log.Escribir($"Navegación correcta: http={http}");
                 _capa.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -336,10 +351,13 @@
             if (_nav != null && _nav.Listo)
             {
                 Estado("Conectando con BelvoFen…", "Abriendo la biblioteca de familias.");
+                Log.Escribir("Reintentar: recargando la página");
                 _nav.Recargar(Url);
             }
             else
             {
+                Log.Escribir("Reintentar: " + (_iniciando ? "ya hay un arranque en curso"
+                                                           : "arranque completo del navegador"));
                 Iniciar();
             }
         }
@@ -347,9 +365,11 @@
         private void PublicarEnPagina(string json)
         {
             // The bridge may call from another thread, so the call is re-queued on the UI thread.
-            // Nothing is sent before the browser is ready.
+            // Nothing is sent before the browser is ready; the dropped data is logged by length only.
             if (!Dispatcher.CheckAccess()) { Dispatcher.InvokeAsync(() => PublicarEnPagina(json)); return; }
             if (_nav != null && _nav.Listo) _nav.Publicar(json);
+            else Log.Escribir("Datos para la página descartados, el navegador aún no está listo (" +
+                              (json?.Length ?? 0) + " caracteres)");
         }
 
         private void EstadoSinRuntime(string problema)
